A start command that arrives while the realtime method is still being opened fails at once with "Realtime method must be open.", even if the method would be ready a moment later. The sender then has to guess a pause or retry the command itself.

Give the start handler an optional MethodOpenTimeout: how long a start command may wait for a realtime method before it is refused. The measurement should start soon after the method opens, cancelling the request should end the wait, and an expired wait should give the same error as today. Without the setting, nothing changes.

The handler looks at App.Method exactly once, at the moment the command arrives. If that value is not a RealtimeMethod, it throws InvalidOperationException and the command is lost. That is right when nobody is opening a method, but it is harsh when an open is already under way: the state is wrong only for a moment, and the handler cannot tell the two situations apart. The cancellationToken that comes with the request also plays no part in this check, so there is no existing notion of a command that is prepared to wait.

What is missing is a bounded wait in front of the refusal. I make its length a property, MethodOpenTimeout, and leave it at zero by default. A fixed built-in wait would be shorter to write, but it would delay the error for every sender that really did forget to open a method. A further constructor parameter would be awkward too, because that constructor is probably filled by dependency injection and a bare TimeSpan is a poor thing to resolve there. A property leaves construction as it is, though whoever wants the wait has to set it where the handler is registered, and I still have to check how that is done.

For the wait itself I poll App.Method every 50 ms. An event for a changed method would be neater, but I know of none to rely on here, and a type check twenty times a second costs next to nothing. Each pause is the smaller of the poll interval and the time left, so the limit is not overrun by a whole interval. The loop tests the method before it tests the time, which means a method that opens during the last pause is still accepted.

Take a timeout of two seconds and a realtime method that becomes available 120 ms after the command. Under the present lines the first check sees no realtime method and the command throws immediately. Under the new ones the checks at roughly 0, 50 and 100 ms fail, the one at about 150 ms succeeds, and the handler goes on to the MethodComputer check. With the default of zero and no method open, the time left is already zero or less on the first pass, so the same exception with the same text comes out without any pause.

I keep the wait the same for a null Method and for a method of another kind. Refusing the second case straight away is tempting, but replacing an offline method with a realtime one probably passes through just that state, and the current check already treats both alike. The cost is that a sender with the wrong method open hears about it only after the timeout, and only where someone has opted in.

The context the start runs on needs care. Today nothing is awaited before the base Handle is called, so the start begins on the caller's context. If the wait resumed on a pool thread, the start would quietly move there, and the application state it touches may not tolerate that. So the pauses and the await on the wait both resume on the captured context, while the existing ConfigureAwait(false) on the start itself stays.

The MethodComputer check has to come after the wait, so that it judges the state at the time of starting and not at the time of arrival. If another command has started a measurement meanwhile, this one still returns quietly. Two commands waiting together can wake close to each other, and whether the second sees a non-null MethodComputer probably depends on how early the base sets it. That window exists now as well, so I leave it alone. Cancelling during a pause surfaces as an OperationCanceledException and nothing starts.

Tests should pin down the default first: no realtime method gives InvalidOperationException at once. Then, with a timeout set, a method appearing midway leads to one start, a method that never appears gives the same exception after the limit, and a cancelled token ends the wait early. A realtime method that is already open should start without any pause, whatever the timeout is.

@@ -4,9 +4,11 @@
  * constructor passes each dependency unchanged to StartMeasurementHandlerBase, and the base's
  * parameterless Handle performs the start. This class adds two guards: the open method must be a
  * RealtimeMethod, and App.MethodComputer must be null before the base is asked to start a
- * measurement.
+ * measurement. The first guard can wait up to MethodOpenTimeout for a realtime method to open; by
+ * default it does not wait.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Api.Commands;
@@ -31,6 +33,14 @@
         IApiCommandHandler<DoliBinaryStartMeasuring>,
         IQueueableRequestHandler<DoliBinaryStartMeasuring>
     {
+        private static readonly TimeSpan MethodPollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// How long a start command may wait for a realtime method to be opened before it is
+        /// refused. Zero, the default, or a negative value refuses it without waiting.
+        /// </summary>
+        public TimeSpan MethodOpenTimeout { get; set; } = TimeSpan.Zero;
+
         public StartMeasurementHandler(
             IDomainApp app,
             ILightControlDeviceManager lightControlDeviceManager,
@@ -53,9 +63,10 @@
 
         public async Task Handle(DoliBinaryStartMeasuring request, CancellationToken cancellationToken)
         {
-            // The is-check is false for a null Method as well as for a non-realtime one, so both
-            // cases throw InvalidOperationException and nothing starts.
-            if (!(App.Method is RealtimeMethod))
+            // The wait yields false for a null Method as well as for a non-realtime one, so both
+            // cases throw InvalidOperationException and nothing starts. ConfigureAwait(true) keeps
+            // the start below on the caller's context even after a wait.
+            if (!await WaitForRealtimeMethod(cancellationToken).ConfigureAwait(true))
             {
                 throw new InvalidOperationException("Realtime method must be open.");
             }
@@ -67,5 +78,25 @@
                 await Handle().ConfigureAwait(false);
             }
         }
+
+        // Returns true as soon as a realtime method is open, or false once MethodOpenTimeout has
+        // passed without one. Completes synchronously when there is nothing to wait for.
+        private async Task<bool> WaitForRealtimeMethod(CancellationToken cancellationToken)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!(App.Method is RealtimeMethod))
+            {
+                var remaining = MethodOpenTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                var pause = remaining < MethodPollInterval ? remaining : MethodPollInterval;
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(true);
+            }
+
+            return true;
+        }
     }
 }
